Whether an NPC fights back against an attacker that keeps hitting it comes down to a fresh random roll against fightBackRate on every evaluation. Bad luck can leave it ignoring the same attacker for many evaluations in a row, and that looks broken in play. Designers need a way to cap the streak: after a set number of failed rolls in a row against the same attacker, the NPC should fight back for certain. The cap should be settable per goal. Leaving it unset must keep today's purely random behaviour, and a fightBackRate of zero must still mean never.

Today CalculateGoalRelevancy works only from the latest valid EnemyInjuredMe fact. It returns early when the attacker is already the visible target, when the attacker fails the sight check while LevelSys reports no enemies' target, or when it fails the weapon range, fightBackDis or fightBackMaxAngle checks. Otherwise it draws n from Random.Range(0, 100) and sets GoalRelevancy to FightBackRelevancy only when n is below fightBackRate. Every evaluation is independent, and nothing remembers that the last few rolls against this same attacker failed. With a fightBackRate of 30, three failures in a row happen with probability 0.7 cubed, about 34 percent. Long ignored streaks are therefore common, and each one probably also spans a fightBackCD wait between evaluations.

What I want is a cap on bad luck: a public int GuaranteedAfterFailedRolls on the goal, defaulting to 0, meaning disabled. I keep it on the goal rather than adding a blackboard field, because the blackboard and its setup data belong to other classes. A plain field lets whoever builds the goal, probably the factory or the owning agent, set it without changing any stored settings. The constructor signature stays the same, so the existing creation call still compiles.

To know it is the same attacker, the goal holds two private fields, lastAttacker and failedRolls. Right after reading fact.Agent, if the agent differs from lastAttacker, I store it and zero the counter. A new attacker always starts from a clean slate, and a streak against one enemy cannot be cashed in against another.

The counter counts only actual rolls. Evaluations that return early because of distance or angle never reach the roll, so they neither add to the streak nor reset it. That seems right to me: an attacker briefly out of range has not been "ignored by luck". There are three places where the streak clearly ends. The first is when the attacker becomes the visible target, in the branch that already writes BeAttacked false. The second is when no valid fact exists any more, which is a new else on the fact check. The third is a successful roll. All three call a small ResetFailedRolls helper that clears both fields.

At the roll itself I compute a forced flag. It is true only when GuaranteedAfterFailedRolls is above zero, fightBackRate is above zero, and failedRolls has reached the cap. The rate check matters because a designer who sets fightBackRate to 0 has switched fighting back off, and the guarantee must not override that. If forced is true, or n is below fightBackRate, relevancy is set exactly as before and the streak resets. Otherwise failedRolls goes up by one. The random draw still happens every time. I keep the existing comment about the int overload excluding 100, since that stays true.

Here is an example with fightBackRate 30, the same attacker in range and in front each time, and draws of 50, 80, 45 and 90. Under the present lines all four evaluations leave GoalRelevancy at 0. Under the new lines with GuaranteedAfterFailedRolls left at 0, the result is identical. With it set to 3, the first three draws fail and failedRolls reaches 3. On the fourth evaluation forced is true, so GoalRelevancy becomes FightBackRelevancy despite the 90, and the counter drops back to 0. If the second draw had been 10 instead, that evaluation would succeed normally and reset the streak, so the guarantee could only come three failures later.

I considered scaling the chance up with each failure instead of a hard cap. A cap is easier to reason about, needs one number, and is easier to pin down in a test. I also considered a per-attacker dictionary of streaks. Only one fact is read per evaluation, though, so tracking the latest attacker is enough and avoids growth and cleanup.

A test should set GuaranteedAfterFailedRolls to 3 and force the checks to pass. It should then confirm that the fourth evaluation after three failures is relevant whatever the draw. It should also check that switching attackers restarts the count, that losing the fact or seeing the attacker clears it, and that fightBackRate 0 never becomes relevant. Finally, it should check that the default of 0 leaves results matching the plain roll.

@@ -12,6 +12,13 @@
 /// </summary>
 public class GOAPGoalFightBack : GOAPGoal
 {
+	// Failed fightBackRate rolls in a row against the same attacker after which the owner fights
+	// back regardless of the roll. 0 keeps the purely random behaviour.
+	public int GuaranteedAfterFailedRolls = 0;
+
+	private Agent lastAttacker;
+	private int failedRolls;
+
 	public GOAPGoalFightBack(Agent owner) : base(GOAPGoalType.FightBack, owner)
 	{
 	}
@@ -35,7 +42,12 @@
         {
 			Agent agent = fact.Agent;
 			Agent enemy = Owner.BlackBoard.VisibleTarget;
+			if (agent != lastAttacker) {
+				lastAttacker = agent;
+				failedRolls = 0;
+			}
 			if (agent == enemy) {
+				ResetFailedRolls();
 				Owner.WorldState.SetProperty(PropertyKey.BeAttacked, false);
 				return; //已经看到目标了,不需要FightBack
 			}
@@ -76,10 +88,25 @@
 			// The int overload of Random.Range excludes 100, so n is 0..99 and a fightBackRate of
 			// 30 gives a 30% chance.
 			int n = Random.Range(0, 100);
-			if (n < Owner.BlackBoard.fightBackRate) {
+			// After GuaranteedAfterFailedRolls failed rolls against the same attacker the roll is
+			// skipped, unless fightBackRate disables fighting back altogether.
+			bool forced = GuaranteedAfterFailedRolls > 0 && Owner.BlackBoard.fightBackRate > 0
+				&& failedRolls >= GuaranteedAfterFailedRolls;
+			if (forced || n < Owner.BlackBoard.fightBackRate) {
 				GoalRelevancy = Owner.BlackBoard.GoapSetup.FightBackRelevancy;
+				ResetFailedRolls();
+			} else {
+				failedRolls++;
 			}
+		} else {
+			ResetFailedRolls();
 		}
+	}
+	
+	private void ResetFailedRolls()
+	{
+		lastAttacker = null;
+		failedRolls = 0;
 	}
 	
 	public override void SetDisableTime()
